When an idle cat's timer runs out and the random point it picks already lies under its own collider, the cat does not stay put or pick again. The target is reset to zero, and zero doubles as "no target", so the cat walks all the way to the stage origin. This makes cats drift toward the centre for no reason. An idle cat should only start walking toward a point it is not already standing on. If no such point turns up, it should simply idle for another round. The origin should be a normal destination.

Today the cat uses positionTarget for two jobs. It is the destination, and the value Vector2.zero also stands for "nothing chosen". StopMoving writes zero into it, and so does Start, so whenever the idle branch in Update is reached the test positionTarget == Vector2.zero is probably always true. A fresh random point inside the stage bounds is drawn every time. The trouble comes right after. If collider2D.OverlapPoint says the cat already covers that point, the code sets positionTarget back to zero and still calls MoveToPoint with it, with isWalking set to true.

The comment there admits what happens: "this move heads toward the origin". The origin is then a real destination. The else branch keeps calling MoveToPoint(Vector2.zero) until the origin falls inside the cat's collider, and only then does StopMoving end the walk. So a cat whose random pick lands on itself crosses the stage to its centre. That has nothing to do with the point it picked.

An example with numbers: the stage dimensions are (8, 5), the cat stands at (3, 2), and its collider covers the drawn point (3.1, 2.2). Under the present lines the target becomes (0, 0). The cat turns left, because distance.x is negative, and walks about 3.6 units to the centre before idling. Under the new lines (3.1, 2.2) is rejected and another point is drawn, say (-5, 1). The cat walks there as it would for any other pick. If the cat stands somewhere else and draws a point it does not cover, both versions behave the same.

The root cause is the sentinel itself, so I want to stop overloading the vector. I add a private bool next to positionTarget that records whether a destination has been chosen. I also add a doc comment saying the origin is an ordinary point. The header comment of the class currently says "A zero target means none is chosen". That becomes false, so I reword it to say a separate flag records the choice, and that a walk never begins on a point the cat already covers.

The random pick moves into a small helper that tries a bounded number of candidates. It uses the same Random.Range over -stageDimensions..stageDimensions as before, and skips any candidate that collider2D.OverlapPoint reports as covered. On success it stores the point in positionTarget, sets the flag and returns true. If every attempt lands under the cat, it returns false. I cap the attempts with a private constant of ten. An unbounded loop could spin forever when the collider covers the whole stage, and a tiny stage with a large cat is a plausible setup. Ten misses in a row is rare enough that falling back to idling is the right answer.

I considered an alternative the old code half suggests: keep the zero sentinel and, on overlap, call StopMoving instead of heading to the origin. That removes the walk to the centre but keeps the ambiguity. A genuine target at exactly (0, 0), whether a cookie placed there or a random draw, would still read as "none". It also throws away the cat's turn whenever one draw misses, even though a second draw would almost always succeed. Retrying a few times and then idling keeps the cat's behaviour close to what the random walk intends.

In the idle branch, when aiCooldown runs out, the cat now asks the helper for a target. On success it sets isWalking and calls MoveToPoint, as before. On failure it calls StopMoving. The cat is already stationary, so this only zeroes the direction, sets both animator bools to false and draws a new aiCooldown between minTimeIdle and maxTimeIdle, which restarts the idle timer. isReflected is false while idle, so the unflip in StopMoving does nothing there.

The arrival check in the else branch becomes "no target, or the target lies inside the collider". While walking or running the flag should always be set, so this guard normally changes nothing. But if that state ever slips, the move ends at once instead of quietly steering toward the origin, and that is exactly the failure I am removing. I update that comment as well.

CheckForCookie has two spots that must follow the new rule. When a cookie is found, positionTarget is set to the cookie's x and y. The flag has to be set there too. Otherwise the new arrival guard would stop a running cat on the next check, even when its cookie sits at the origin. When the cookie disappears mid-run, the old code draws a random point without checking overlap. If it lands under the cat, the same frame's arrival check then stops the cat. I route that case through the helper as well. On success the cat walks toward a point it does not cover. On failure it calls StopMoving, which clears isRunning and isWalking and restarts the idle timer. I extend the comment about switching to walking to name this exception.

StopMoving clears the flag next to the existing positionTarget = Vector2.zero. I keep that assignment because it is harmless, and other code in the class may still read the vector. Start needs nothing new: a bool field starts as false, which matches the zero target it already sets.

The public surface stays as it is. EatCookie still triggers IsEating and stops the cat, StopMoving keeps its signature, and costInFight and spawnClip are untouched. The cookie scripts call EatCookie and read costInFight, and setup code assigns spawnClip and costInFight, so all of that keeps working. The spawn tag switch, depth sorting and facing logic are also unchanged.

A play-mode test should pin down a few cases. First, a cat whose collider covers the entire stage, with aiCooldown forced to zero: the cat must not move, moveScript.direction stays zero, and aiCooldown lands back within [minTimeIdle, maxTimeIdle]. Second, a cookie placed exactly at (0, 0) under middleground: the cat must run to it and stop there, not stop immediately. Third, a cookie removed mid-run while the cat is far from the stage edges: the cat should keep walking toward a point outside its collider rather than freezing.

@@ -2,7 +2,9 @@
  * Drives one cat through a spawn animation and then a loop of idling for a random time and walking
  * to a random point within the stage bounds. Whenever a cookie exists under its parent, the cat
  * runs to the nearest one instead. Movement goes out through MoveScript's direction, facing
- * through a negated x scale, and state through animator bools. A zero target means none is chosen.
+ * through a negated x scale, and state through animator bools. A separate flag records whether a
+ * target is chosen, so the origin is an ordinary destination and a walk never begins on a point the
+ * cat already covers.
  * StopMoving and EatCookie end a move and restart the idle timer.
  */
 using System;
@@ -30,6 +32,15 @@
     private float aiCooldown;
 
     private Vector2 positionTarget;
+
+    /// <summary>
+    /// True while positionTarget holds a chosen destination. The origin is a valid point, so the
+    /// target value itself never stands for "no target".
+    /// </summary>
+    private bool hasTarget;
+
+    /// <summary>How many random points are tried before the cat gives up and idles again.</summary>
+    private const int maxTargetAttempts = 10;
 
     /// <summary>
     /// True while localScale.x is negated to face left; every flip toggles it, so the sprite is
@@ -88,26 +99,24 @@
         {
             if (aiCooldown <= 0)
             {
-                isWalking = true;
-
-                if (positionTarget == Vector2.zero)
-                {
-                    positionTarget = new Vector2(UnityEngine.Random.Range(-_cameraPosition.stageDimensions.x, _cameraPosition.stageDimensions.x), UnityEngine.Random.Range(-_cameraPosition.stageDimensions.y, _cameraPosition.stageDimensions.y));
-                }
-                // If the cat already stands on the chosen point, the target is cleared and this
-                // move heads toward the origin.
-                if (collider2D.OverlapPoint(positionTarget))
-                {
-                    positionTarget = Vector2.zero;
-                }
-
-                MoveToPoint(positionTarget);
+                // A point the cat already stands on is never picked, so a walk always leads
+                // somewhere; if no such point turns up, the cat idles for another round.
+                if (TryChooseRandomTarget())
+                {
+                    isWalking = true;
+                    MoveToPoint(positionTarget);
+                }
+                else
+                {
+                    StopMoving();
+                }
             }
         }
         else
         {
-            // Arrival is when the target lies inside the cat's own collider.
-            if (collider2D.OverlapPoint(positionTarget))
+            // Arrival is when the target lies inside the cat's own collider; a move without a
+            // chosen target ends at once instead of heading for the origin.
+            if (!hasTarget || collider2D.OverlapPoint(positionTarget))
             {
                 StopMoving();
             }
@@ -138,6 +147,25 @@
         animator.SetBool("IsWalking", isWalking);
     }
     
+    /// <summary>
+    /// Picks a random point within the stage bounds that does not already lie inside the cat's
+    /// collider. Returns false if every attempt landed under the cat.
+    /// </summary>
+    private bool TryChooseRandomTarget()
+    {
+        for (int attempt = 0; attempt < maxTargetAttempts; attempt++)
+        {
+            Vector2 candidate = new Vector2(UnityEngine.Random.Range(-_cameraPosition.stageDimensions.x, _cameraPosition.stageDimensions.x), UnityEngine.Random.Range(-_cameraPosition.stageDimensions.y, _cameraPosition.stageDimensions.y));
+            if (!collider2D.OverlapPoint(candidate))
+            {
+                positionTarget = candidate;
+                hasTarget = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void CheckForCookie()
     {
         // Starting at infinity lets the first cookie pass the distance test; on equal distances
@@ -161,18 +189,25 @@
             isRunning = true;
             isWalking = false;
             positionTarget = new Vector2(closestCookiePosition.x, closestCookiePosition.y);
+            hasTarget = true;
             MoveToPoint(positionTarget);
         }
         else
         {
             // If the cookie is gone mid-run, the cat switches to walking toward a fresh random
-            // point rather than stopping.
+            // point rather than stopping, unless no point away from the cat turns up.
             if(isRunning)
             {
                 isRunning = false;
-                isWalking = true;
-                positionTarget = new Vector2(UnityEngine.Random.Range(-_cameraPosition.stageDimensions.x, _cameraPosition.stageDimensions.x), UnityEngine.Random.Range(-_cameraPosition.stageDimensions.y, _cameraPosition.stageDimensions.y));
-                MoveToPoint(positionTarget);
+                if (TryChooseRandomTarget())
+                {
+                    isWalking = true;
+                    MoveToPoint(positionTarget);
+                }
+                else
+                {
+                    StopMoving();
+                }
             }
         }
     }
@@ -180,6 +215,7 @@
     public void StopMoving()
     {
         positionTarget = Vector2.zero;
+        hasTarget = false;
         moveScript.direction = Vector2.zero;
         isWalking = false;
         isRunning = false;
